The heading of the comparison view prints every document and review title at full length. Each heading holds three titles, so a few long ones turn it into a block of text in which the older and newer document are hard to tell apart.

Long titles should appear in a compact form that still shows how they begin and how they end, since the ending is often where two versions differ. The complete title should remain available when the reader points at the shortened one. Titles of ordinary length must look exactly as they do today, and titles must stay HTML-encoded.

The heading is one localized format string with three slots. When both documents share a review, the slots are the new title, the old title and the review title; otherwise they are the new title, the new review's title and the old review's title. In both branches each value goes through HttpUtility.HtmlEncode and straight into lbl_Title.Text. Nothing looks at how long a value is, so the length of the heading is whatever the three titles add up to. Three titles of 150 characters give 450 characters before the localized words are counted, and a heading that long no longer does its job of telling the reader quickly what is being compared.

The limit has to apply to each title and not to the finished heading. Cutting the formatted string would drop the last slot first, which is a review title, and it could also cut through an entity such as &amp;amp; or through markup in the localized text. Handling each slot by itself leaves the localized wording whole and gives all three titles the same treatment. It also means both format strings can stay as they are, with the same slots in the same order.

The obvious way to shorten is to keep the start and drop the rest, but that suits this page badly. The two documents being compared are often versions of one text, and such titles tend to share a long beginning and differ in a draft number or date at the end. Keeping only the start would print the same words for both. So I cut from the middle: 60 characters at most, of which the last 20 are the end of the title, three are the dots, and the remaining 37 are the beginning.

Take the 75-character title "Functional requirements for the order intake subsystem, second draft, 2 May". Under the present lines all 75 characters appear. Under the new ones the first 37 characters are "Functional requirements for the order", the last 20 are " second draft, 2 May" with a leading space that is trimmed, and the reader sees "Functional requirements for the order...second draft, 2 May". A sibling title ending in "third draft, 9 May" still looks different, which is the point of keeping the tail.

The full text must not be lost, so a shortened title is wrapped in a span whose title attribute holds the complete one, and browsers show that as a tooltip. I considered setting ToolTip on the label instead. That would give one tooltip for three titles, and it would need either new localized wording or the existing format string, which may contain markup that a tooltip would show literally. A span per slot needs no wording at all and puts the full title exactly where the reader is pointing. This works because Label.Text is written out unescaped, as the comment there already says.

The order of operations matters. The shortening works on the raw title and the encoding comes afterwards, so a title such as "R&D plan" counts as 8 characters and no entity can be split. Both the visible text and the attribute value are encoded with HtmlEncode, which also turns double quotes into entities, so a title containing quotes fits inside the double-quoted attribute. The encoding moves from the two format calls into the one helper they share, and the comment above the branch has to say so.

Short titles take a separate path that returns just the encoded value, with no span. A title of exactly 60 characters is still printed whole, and 61 is the first length that is shortened. For "R&D plan" the output is "R&amp;D plan" both before and after. A null title also keeps its present result: HtmlEncode returns null for null and string.Format prints an empty slot, so the helper lets null through to the same call instead of reading its length.

Two details concern the cut points. A character outside the basic plane takes two chars in a .NET string, and a cut between them would leave half a character on the page. If the beginning would end on a high surrogate I take one char less, and if the tail would start on a low surrogate I start one later. Both adjustments only make the result shorter, so the limit of 60 still holds. Blanks next to the dots are trimmed for the same reason of tidiness, and that too can only shorten.

One limit remains. Two long titles that differ only in the middle will look alike in the heading, and the reader then has to use the tooltips. Avoiding that would mean comparing the titles and choosing the cut around the difference, which is a lot of machinery for a heading. The slots are probably placed in plain text in the localized strings; if a translation put one inside an attribute, the span would break it, so the resource files are worth a check.

Tests should pin the boundary at 60 and 61 characters, the 75-character example with its exact visible text and the full title in the attribute, and a long title containing an ampersand and double quotes. A surrogate pair lying across each cut point deserves a case as well, along with a null title. On the page itself, one comparison within a shared review and one across two reviews would confirm that all three slots in each branch are treated alike.

@@ -4,7 +4,8 @@
  * being compared. It then fills the title label from a localized format string, choosing one of
  * two strings depending on whether both documents belong to the same review. Review titles come
  * from GetReviewTitle, which falls back to the document's review links when the direct review
- * lookup raises TaraUserException.
+ * lookup raises TaraUserException. Titles longer than MaxTitleLength are shortened in the middle
+ * by FormatHeadingTitle, and the full title is then offered as a tooltip.
  */
 using System;
 using System.Web;
@@ -25,6 +26,17 @@
         protected HtmlForm Form1;
         protected Label lbl_Title;
 
+        // Longest title, in characters, that the heading shows in full. A shortened title,
+        // including the omission mark, is never longer than this.
+        private const int MaxTitleLength = 60;
+
+        // Number of characters kept from the end of a shortened title. Versions of one document
+        // often differ only there, for example in a draft number or a date.
+        private const int TitleTailLength = 20;
+
+        // Stands in for the part left out of a shortened title.
+        private const string TitleOmission = "...";
+
         protected override void PageLoadEvent(object sender, EventArgs e) {
             // int.Parse throws if "documentid" is absent or not numeric, so the page cannot load
             // without a valid id.
@@ -43,17 +55,30 @@
             string oldTitle = GetReviewTitle(oldDocumentDTO);
 
             // With a shared review, format slots are new title, old title and review title.
-            // Otherwise they are new title, new review title and old review title. Every value is
-            // HTML-encoded because Label.Text is written to the page unescaped.
+            // Otherwise they are new title, new review title and old review title. Every value goes
+            // through FormatHeadingTitle, which shortens long titles and HTML-encodes them, because
+            // Label.Text is written to the page unescaped.
             if (oldDocumentDTO.ReviewId == newDocumentDTO.ReviewId) {
                 lbl_Title.Text = string.Format(GetLocalResourceObject("lbl_Title1").ToString(),
-                    HttpUtility.HtmlEncode(newDocumentDTO.Title), HttpUtility.HtmlEncode(oldDocumentDTO.Title), HttpUtility.HtmlEncode(oldTitle));
+                    FormatHeadingTitle(newDocumentDTO.Title), FormatHeadingTitle(oldDocumentDTO.Title), FormatHeadingTitle(oldTitle));
             }
             else {
                 string newTitle = GetReviewTitle(newDocumentDTO);
                 lbl_Title.Text = string.Format(GetLocalResourceObject("lbl_Title2").ToString(),
-                    HttpUtility.HtmlEncode(newDocumentDTO.Title), HttpUtility.HtmlEncode(newTitle), HttpUtility.HtmlEncode(oldTitle));
+                    FormatHeadingTitle(newDocumentDTO.Title), FormatHeadingTitle(newTitle), FormatHeadingTitle(oldTitle));
             }
+        }
+
+        // Returns the HTML for one title slot of the heading. A title that fits is only encoded.
+        // A longer one is shortened and wrapped in a span that carries the full title as tooltip.
+        private static string FormatHeadingTitle(string title) {
+            if (title == null || title.Length <= MaxTitleLength) {
+                return HttpUtility.HtmlEncode(title);
+            }
+
+            // Shortening comes before encoding, so that no HTML entity can be cut in two.
+            return string.Format("<span title=\"{0}\">{1}</span>",
+                HttpUtility.HtmlEncode(title), HttpUtility.HtmlEncode(ShortenTitle(title)));
         }
 
         private string GetReviewTitle(DocumentDTO document) {
@@ -76,6 +101,22 @@
             throw new Exception();
         }
 
+        // Leaves out the middle of a title that is longer than MaxTitleLength.
+        private static string ShortenTitle(string title) {
+            int headLength = MaxTitleLength - TitleTailLength - TitleOmission.Length;
+            int tailStart = title.Length - TitleTailLength;
+
+            // Neither cut may separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(title[headLength - 1])) {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(title[tailStart])) {
+                tailStart++;
+            }
+
+            return title.Substring(0, headLength).TrimEnd() + TitleOmission + title.Substring(tailStart).TrimStart();
+        }
+
         #region Web Form Designer generated code
         protected override void OnInit(EventArgs e) {
             //
